When ImageSize on an image button goes from a positive value back to zero, the button keeps the padding computed for the old size, so the picture stays shrunk and misplaced. Clearing ImageSize should return the button to the padding it had before a size was applied.

UpdateImagePadding returns at once when ImageSize is zero or less, which is right for a button that never had a size but wrong for one that just lost it. By then Padding already holds the values written for the earlier size, and nothing takes them back. The same guard also covers Width and Height, so "no size wanted" and "not laid out yet" get the same answer although they call for different ones.

Take a button 100 wide and 50 high with a Padding of 5 and centred alignment. Setting ImageSize to 30 gives a vertical padding of 10 and a spare width of 70, so Padding becomes 35, 10, 35, 10. Setting ImageSize to 0 today leaves those four numbers in place, and they no longer follow the button if it is resized. With the change, Padding goes back to 5 on all sides.

Writing a zero Thickness whenever ImageSize is not positive would be shorter, but it would wipe padding that a caller sets on a button that never uses ImageSize, and it would do so on every size allocation. So I remember the button's own padding just before the first computed one is written, and restore it only if something was remembered. I clear the remembered value before assigning Padding, because that assignment may trigger another layout pass, and a second call should then find nothing to do. A later positive ImageSize captures the padding afresh.

An unmeasured button still returns early, so nothing is captured before a computed padding is really applied. Padding assigned by a caller while ImageSize is in effect is still overwritten at the next update, and clearing the size brings back the earlier value, not that one. A test should pin down the 30 to 0 case above, a button with its own Padding and no ImageSize staying untouched, and a second round of setting and clearing.

@@ -10,6 +10,9 @@
 public class ImageButton : Microsoft.Maui.Controls.ImageButton
 {
     public event EventHandler OnClicked;
+
+    // Padding the button had before ImageSize took it over; null while no computed padding is applied.
+    private Thickness? ownPadding;
 
     public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(ImageButton), propertyChanged: (b, o, n) => ((ImageButton)b).Source = (ImageSource)n);
     public static readonly BindableProperty ImageSizeProperty = BindableProperty.Create(nameof(ImageSize), typeof(double), typeof(ImageButton), 0d, propertyChanged: (b, o, n) => ((ImageButton)b).UpdateImagePadding());
@@ -47,7 +50,18 @@
 
     private void UpdateImagePadding()
     {
-        if (ImageSize <= 0 || Width <= 0 || Height <= 0)
+        if (ImageSize <= 0)
+        {
+            if (ownPadding is Thickness previous)
+            {
+                // Forget it first: setting Padding may lead to another layout pass.
+                ownPadding = null;
+                Padding = previous;
+            }
+            return;
+        }
+
+        if (Width <= 0 || Height <= 0)
             return;
 
         var vertical = Math.Max(0, (Height - ImageSize) / 2);
@@ -58,6 +72,8 @@
             HorizontalAlignment.Right => spare,
             _ => spare / 2
         };
+
+        ownPadding ??= Padding;
         Padding = new Thickness(left, vertical, spare - left, vertical);
     }
 }
